When one overlay opens while another is active, the second request is lost. If a player opens the menu while text chat is up and chat closes first, the controls go straight back to the lobby or gameplay rule set even though the menu is still open. An overlay that is still open should get its controls once the one in front of it ends, and the deferred gameplay rule set should apply only when no overlay is left. An overlay that closes while it waits must not come back. The F8 reset should forget waiting overlays too.

The hold is built around a single overlay. Once IN_MENU, TEXT_CHAT or ONLINE_SEARCH is applied, enableNewMapsImmediadely is false and ordinary requests go into nextMapRuleSet. A request for another overlay takes the early branch in ChangeControllerMapRuleset, which returns false and records nothing. EndIgnoreState for the current overlay then lifts the hold and applies nextMapRuleSet, with no idea that something else was opened in the meantime.

Take LOBBY, then TEXT_CHAT, then IN_MENU, then the end of TEXT_CHAT. Today the chat stores LOBBY as next, the menu request vanishes, and ending the chat applies LOBBY. The menu is still open, but the controllers are on lobby controls. When the menu finally closes, EndIgnoreState(IN_MENU) finds that LOBBY is current and returns. The state listener sends both overlays through these methods, and MouseCursor checks InMenu, which probably follows currentRuleSet, so the cursor is likely to be handled as if no menu were open as well.

The missing piece is a memory of overlays that were asked for and have not ended. Putting the dropped request into nextMapRuleSet would be the smallest change, but that field already holds the rule set to return to, and overwriting it with IN_MENU would lose LOBBY. Letting the second overlay take over at once would alter which overlay has the controls while both are open, and I want to keep that as it is. So I keep a separate list of waiting overlays, and the active one keeps its hold until it ends.

With that list, the same sequence stores IN_MENU as waiting. Ending TEXT_CHAT picks IN_MENU instead of LOBBY, and ending IN_MENU then applies LOBBY. If PLAYING is requested while the chat is up, it replaces LOBBY as the stored rule set exactly as before: the chat gives way to the menu, and the menu gives way to PLAYING. With nothing waiting, EndIgnoreState still applies nextMapRuleSet, so a lone menu opened and closed behaves as it does now.

The delicate part is the hand-over between two overlays. Applying an overlay makes the rule set that was active before it the one to return to, and at that moment this would be the overlay that just ended. Left alone, closing the menu would bring back TEXT_CHAT with nobody left to end it. I therefore set currentRuleSet to nextMapRuleSet just before applying the waiting overlay, so the overlay sees LOBBY or PLAYING as its predecessor. I prefer this to repairing nextMapRuleSet afterwards, because the stored value is then right from the start. The "Next state" log text also has to name the rule set that will really be applied, so it uses the chosen value and runs before currentRuleSet is touched.

An overlay can also close while it waits. EndIgnoreState with a rule set that is not current simply returns today; now it removes that rule set from the list first, otherwise a menu closed during chat would reappear when the chat ends. Asking again for the overlay that is already active must not queue it behind itself, so that case stays ignored. A repeated request for a waiting overlay moves it to the end of the list rather than adding it twice, and the most recently requested one is taken first.

The F8 reset lifts the hold without going through EndIgnoreState, so it has to clear the list, or a forgotten overlay could surface after a later, unrelated one ends. The opposite risk is a caller that opens an overlay and never ends it: such a request was harmless when dropped and would now take the controls. The listener has an end call for each of the three overlays, but whether every path reaches it still has to be checked.

Tests should pin down the LOBBY, TEXT_CHAT, IN_MENU sequence with the chat ending first, the same one with the menu ending first, and a PLAYING request arriving while both are open, asserting currentRuleSet after each step. Because the state is static, each test has to end every overlay it opens. The header and the comment in EndIgnoreState describe the old dropping behaviour, so both need new wording.

@@ -2,9 +2,10 @@
  * Switches which Rewired controller map rule set is enabled for every player, with a hold mode for
  * overlays. Entering IN_MENU, TEXT_CHAT or ONLINE_SEARCH applies it and then defers later
  * requests. Each deferred request is stored in nextMapRuleSet, the last one winning, while
- * requests for another overlay are dropped. EndIgnoreState for the current overlay lifts the hold
- * and applies the stored rule set, which defaults to the one active before the overlay. All state
- * is static and shared by every caller.
+ * requests for another overlay wait in waitingOverlays. EndIgnoreState for the current overlay
+ * applies the waiting overlay requested last, which then holds in its turn. With none waiting it
+ * lifts the hold and applies the stored rule set, which defaults to the one active before the
+ * overlay. All state is static and shared by every caller.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     private static RuleSets nextMapRuleSet = RuleSets.PLAYING;
     private static bool enableNewMapsImmediadely = true;
 
+    /// <summary>
+    /// Overlays requested while another one was current and not ended since, the latest request last.
+    /// </summary>
+    private static readonly List<RuleSets> waitingOverlays = new List<RuleSets>();
+
     private static bool ShouldRuleSetIgnoreFutureChanges(RuleSets ruleSet)
     {
         return ruleSet == RuleSets.IN_MENU ||
@@ -59,6 +65,12 @@
         bool shouldIgnoreMap = ShouldRuleSetIgnoreFutureChanges(ruleSet);
         if (shouldIgnoreMap && !enableNewMapsImmediadely)
         {
+            // The current overlay keeps the controls; another one gets them when it ends.
+            if (ruleSet != currentRuleSet)
+            {
+                waitingOverlays.Remove(ruleSet);
+                waitingOverlays.Add(ruleSet);
+            }
             return false;
         }
 
@@ -102,19 +114,31 @@
 
     public static void EndIgnoreState(RuleSets ruleSet)
     {
-        // Ending a state that is not current does nothing, e.g. ending TEXT_CHAT while IN_MENU is
-        // current keeps changes on hold.
+        // Ending a state that is not current only stops it from waiting, e.g. ending TEXT_CHAT
+        // while IN_MENU is current keeps changes on hold.
         if (ruleSet != currentRuleSet)
         {
+            waitingOverlays.Remove(ruleSet);
             return;
         }
 
-        if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.INPUT)) Debug.Log("End current state: " + currentRuleSet + ", Next state: " + nextMapRuleSet );
+        bool overlayWaiting = waitingOverlays.Count > 0;
+        RuleSets ruleSetToApply = overlayWaiting ? waitingOverlays[waitingOverlays.Count - 1] : nextMapRuleSet;
+
+        if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.INPUT)) Debug.Log("End current state: " + currentRuleSet + ", Next state: " + ruleSetToApply );
 
         enableNewMapsImmediadely = true;
+        if (overlayWaiting)
+        {
+            waitingOverlays.RemoveAt(waitingOverlays.Count - 1);
+            // The waiting overlay stores currentRuleSet as the one to return to, which must be the
+            // stored rule set and not the overlay that just ended.
+            currentRuleSet = nextMapRuleSet;
+        }
         // Example: in LOBBY, chat starts and TEXT_CHAT applies with LOBBY stored as next; a
-        // PLAYING request then replaces it; ending TEXT_CHAT applies PLAYING.
-        SetNewControllerMapRuleSet(nextMapRuleSet);
+        // PLAYING request then replaces it; ending TEXT_CHAT applies PLAYING. If IN_MENU was
+        // requested during the chat, IN_MENU applies first and PLAYING follows when it ends.
+        SetNewControllerMapRuleSet(ruleSetToApply);
     }
 
     public static void SetNewControllerMapRuleSet(RuleSets ruleSet)
@@ -144,7 +168,8 @@
         if (Input.GetKeyDown(KeyCode.F8))
         {
             // F8 lifts the hold even in game states other than LOBBY and PLAYING, where no rule
-            // set is then applied.
+            // set is then applied. Waiting overlays are forgotten, so none turns up later.
+            waitingOverlays.Clear();
             enableNewMapsImmediadely = true;
             if (GameManager.gameState == GameState.LOBBY)
             {
